The evening check-in talks about a slipped day in words that don't fit it. The line under the urge count says "They still count on a day you slipped." even when the count is 0 or 1, so "they" points at nothing or at a single urge. The mood question and the note prompt have only one wording each, and "What helped today?" lands badly right after someone admits a slip.

Make the slipped urge line fit none, one and several. Provide slipped-day wording for the mood question and note prompt too. Clean-day texts, `HowWent` and `NotePrompt` must stay as they are.

`UrgesLine` tests `slipped` before it looks at `n`, and a slipped day gets one sentence for every count. The clean side, in the same expression, already separates 0, 1 and everything else. So the grammar care exists, but only for people who had a good day. The person who has just said they slipped, and who most needs the card to sound as if it is listening, gets the line that ignores what they entered.

Two inputs show it. `UrgesLine(0, true)` returns "They still count on a day you slipped." today, which praises urges the user has just said they did not beat. `UrgesLine(1, true)` returns the same plural for a single urge. I want the first to become "None is okay too. You still checked in." and the second "It still counts on a day you slipped." For a count of 3 the existing sentence is right, so `UrgesLine(3, true)` keeps returning it word for word.

The same blind spot runs through the two open questions. `HowWent` and `NotePrompt` are plain properties, so they have no way to know the answer. "How did today go?" after a slip asks for something the user has partly told us already, and "What helped today?" can read as a reproach. Asking about the rest of the day, and about what might help next time, keeps both prompts useful without pretending the slip did not happen.

I could turn those two properties into methods, but the check-in sheet reads both as properties while it builds the card, so that would break it. Changing their text for everyone would be wrong on a clean day. So each property stays as the clean wording, and beside it goes a method that takes the same `slipped` flag as `UrgesLine`: `HowWentOn` and `NotePromptOn`. Each one returns the property itself when the flag is false, which means the clean text lives in one place and the two cannot drift apart.

For the urge line, I could nest a second switch inside the existing conditional, or switch on a tuple of count and flag. Either works, but both bury six sentences in one expression. Two small private methods, one per kind of day, with `UrgesLine` only choosing between them, let someone read all the slipped wording together and judge its tone. The signature of `UrgesLine` does not move, so whatever calls it gets the better sentence without being touched.

The edges are few. Each switch keeps a discard arm for everything other than 0 and 1, so a large count gets the plural line, and a negative one would too, exactly as it does now; I see no reason to invent a rule for it here. The order of precedence is also unchanged: the flag decides first, and only then the count. Before the user has answered there is no slip to speak of, so the natural value to pass is false, which gives the neutral question.

The comments need mending along with this. The summary sitting on `Urges` actually describes `UrgesLine` and `UrgesShown`, and its claim that a slipped day gets its own line whatever the count stops being true. I would give `Urges` a summary of its own, put the wording rule on `UrgesLine`, and move the part about 5+ to `UrgesShown`, where only a terse remark stands today. The code of `UrgesShown` does not change: 4 is still written as a plain number and 7 still shows as 5+.

Four English sentences are new, and each goes through `Lang.T` as a literal like its neighbours. I expect the translation tables will want matching entries, and what a missing key falls back to, probably the English text, still has to be checked before release. I keep the literals inside the `Lang.T` calls rather than in a table of raw strings, so that looking them up, by hand or by tool, works as it does for the rest of the card.

The improved urge line takes effect wherever `UrgesLine` is already used. The mood question and note prompt are different: the sheet reads `HowWent` and `NotePrompt` directly, so it goes on showing the clean wording until it asks for the slipped one and refreshes those two texts when the answer changes. That is a follow-up in the sheet; what belongs here is having the words ready and leaving the current ones alone.

A test should pin `UrgesLine` at 0, 1, 2 and some larger count for both values of the flag, which covers every arm and proves the three clean sentences and the slipped plural did not move. It should also assert that `HowWentOn(false)` equals `HowWent` and `NotePromptOn(false)` equals `NotePrompt`, and that passing true gives a different text in each case. Under English those comparisons can be made against the literal sentences.

@@ -1,6 +1,8 @@
 /*
  * Supplies every text on the evening check-in card through Lang, along with the five mood faces.
  * Moods and MoodFaces are parallel lists, so one index picks the same mood from both.
+ * Words that turn on the day's answer take a slipped flag; HowWent and NotePrompt are the clean
+ * wording of theirs.
  */
 using CalneTo.Core.Languages;
 
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// What the evening card says: whether the day was clean, and then the mood, the urge count and the
-/// note, which may be taken or left.
+/// note, which may be taken or left. After a slip those three have words of their own, so the card
+/// never talks as if the day had been clean.
 /// </summary>
 public static class CheckInWords
 {
@@ -26,7 +29,16 @@
     public static string Slipped => Lang.T("I slipped");
     public static string NoWrong => Lang.T("There’s no wrong answer here.");
 
+    /// <summary>The mood question on a clean day, or before the day is answered.</summary>
     public static string HowWent => Lang.T("How did today go?");
+
+    /// <summary>
+    /// The mood question for the day's answer. A slip has already been told by then, so the slipped
+    /// wording asks about the rest of the day.
+    /// </summary>
+    public static string HowWentOn(bool slipped) =>
+        slipped ? Lang.T("How did the rest of today go?") : HowWent;
+
     public static string Optional => Lang.T("Optional");
 
     /// <summary>
@@ -43,26 +55,44 @@
         Lang.T("Rough"), Lang.T("Shaky"), Lang.T("Okay"), Lang.T("Good"), Lang.T("Great")];
 
     /// <summary>
-    /// UrgesLine picks its wording in order: a slipped day gets its own line whatever the count,
-    /// then 0 and 1 each have one, and 2 and up share one. UrgesShown writes counts under 5 in the
-    /// current culture and any count from 5 up as 5+, so 7 shows as 5+.
+    /// The heading of the urge count, the same on a clean day and a slipped one.
     /// </summary>
     public static string Urges => Lang.T("Urges you beat today");
 
-    /// <summary>The line under the urge count.</summary>
+    /// <summary>
+    /// The line under the urge count. The day's answer picks the set of lines first, and then the
+    /// count picks within it: 0 and 1 each have a line, and 2 and up share one.
+    /// </summary>
     public static string UrgesLine(int n, bool slipped) =>
-        slipped ? Lang.T("They still count on a day you slipped.")
-      : n switch
+        slipped ? SlippedUrgesLine(n) : CleanUrgesLine(n);
+
+    private static string CleanUrgesLine(int n) =>
+        n switch
         {
             0 => Lang.T("A calm day counts too."),
             1 => Lang.T("One beaten. That counts."),
             _ => Lang.T("Every one you beat counts."),
         };
 
+    /// <summary>
+    /// With no urge beaten there is nothing to say "still counts" about, so 0 credits the check-in
+    /// itself.
+    /// </summary>
+    private static string SlippedUrgesLine(int n) =>
+        n switch
+        {
+            0 => Lang.T("None is okay too. You still checked in."),
+            1 => Lang.T("It still counts on a day you slipped."),
+            _ => Lang.T("They still count on a day you slipped."),
+        };
+
     public static string Fewer => Lang.T("One fewer");
     public static string More => Lang.T("One more");
 
-    /// <remarks>5 and up shows as "5+".</remarks>
+    /// <summary>
+    /// The urge count as the card writes it: under 5 in the current culture, and any count from 5 up
+    /// as 5+, so 7 shows as 5+.
+    /// </summary>
     public static string UrgesShown(int n) =>
         n < 5 ? n.ToString(System.Globalization.CultureInfo.CurrentCulture)
               : $"{5}+";
@@ -71,7 +101,16 @@
     public static string SlipLine =>
         Lang.T("Today becomes Day 0. Your best, and everything you’ve earned, stay.");
 
+    /// <summary>The note's prompt on a clean day, or before the day is answered.</summary>
     public static string NotePrompt => Lang.T("What helped today?");
+
+    /// <summary>
+    /// The note's prompt for the day's answer. After a slip it looks ahead, since asking what helped
+    /// can read as a reproach.
+    /// </summary>
+    public static string NotePromptOn(bool slipped) =>
+        slipped ? Lang.T("What might help next time?") : NotePrompt;
+
     public static string OnlyYou => Lang.T("Only you see this.");
 
     public static string Cancel => Lang.T("Cancel");
